When the game is slowed and then returns to normal speed, the level-FX bus keeps its lowered pitch. It only goes back to 1 when the level is reset, so a brief slow-motion moment leaves level sounds detuned for the rest of the attempt. The bus pitch should follow time scale in both directions and return to normal as soon as time runs at full speed again.

Today `Update` touches the "LevelFx" bus only while `Time.timeScale < 1f`. There it writes `1f - (1f - Time.timeScale) * 0.5f` to the `LevelFxPitch` mixer parameter. Once time scale is back at 1 the branch is skipped, and its comment says so plainly: the pitch is left as last set. Take a slowdown to 0.5 followed by normal speed. The pitch becomes 0.75 and stays there. A full pause leaves it at 0.5. Only `HandleOnLevelReset` writes 1 back. So anything that slows time during play, and then releases it, leaves every level effect pitched down until the next reset.

My plan is to have `Update` compute a target pitch every frame. The target is 1 by default and the existing half-strength formula while time is slowed. `Update` then writes the target only when the mixer's current value differs from it. I read the current value through the existing `MixerVolume` helper and compare with `Mathf.Approximately`. That means the mixer is not written every frame at normal speed, and no extra field is needed to remember whether the pitch was lowered. A bool flag was the other option, but it could drift from the mixer if anything else writes the parameter. The reset handler, for example, writes 1 without knowing about any flag. Reading the parameter back keeps the mixer as the single source of truth. For time scales above 1 the target stays 1, which matches today, because only values below 1 ever changed the pitch.

One consequence is that `FindBus` now runs at normal speed too. It dereferences `m_soundGroupCreator.groupBuses`, and that field stays null until `Reset` has built the creator. `Level` adds the component and calls `Reset` straight away, so this is probably always set by the first `Update`. Before this change, though, a null creator could only crash `Update` during slow motion, and now it would crash every frame. So `Update` returns early while the creator is null. The reset handler still sets pitch to 1, which is still useful because the level starts at normal pitch without waiting a frame. Its comment gives the old reason, that `Update` writes the pitch only while slowed, and that reason is no longer true, so the comment needs new wording.

Examples under the new code: time scale 0.5 gives a target of 0.75, and it is written if the mixer holds 1. Going back to time scale 1 gives a target of 1, the mixer reads 0.75, and 1 is written. Under the old code that second step wrote nothing. Time scale 0 still gives 0.5, and time scale 1.5 gives 1, which is written only if the mixer differs.

A test should check that the pitch parameter returns to 1 on the first frame after time scale goes from a value below 1 back to 1. It should also check that slowed values still follow the formula, and that `Update` does not throw before `Reset` has run.

@@ -82,16 +82,29 @@
 
     protected void Update()
     {
-        // Pitch the LevelFX bus when the game is slowed.
+        // The bus only exists once Reset has created the sound group creator.
+        if (m_soundGroupCreator == null)
+        {
+            return;
+        }
+
+        // Pitch the LevelFX bus while the game is slowed, and bring it back to 1 as soon as time
+        // runs at normal speed (or faster) again.
+        var targetPitch = 1f;
         if(Time.timeScale < 1f)
         {
-            var levelFxBus = FindBus(m_soundGroupCreator, "LevelFx");
             // Pitch moves half as far as time scale: timeScale 0.5 gives 1 - 0.5 * 0.5 = 0.75, and
-            // a full pause (0) gives 0.5. At normal speed the pitch is left as last set, and the
-            // reset handler puts it back to 1.
-            var adjustedPitch = 1f - (1f - Time.timeScale) * 0.5f;
-            var levelFxMixer = levelFxBus.mixerChannel.audioMixer;
-            SetMixerVolume(levelFxMixer, LEVEL_FX_PITCH_PARAMER_NAME, adjustedPitch);
+            // a full pause (0) gives 0.5.
+            targetPitch = 1f - (1f - Time.timeScale) * 0.5f;
+        }
+
+        var levelFxBus = FindBus(m_soundGroupCreator, "LevelFx");
+        var levelFxMixer = levelFxBus.mixerChannel.audioMixer;
+        // Written only when it differs, so at normal speed the mixer is left alone once the pitch
+        // is back at 1.
+        if (!Mathf.Approximately(MixerVolume(levelFxMixer, LEVEL_FX_PITCH_PARAMER_NAME), targetPitch))
+        {
+            SetMixerVolume(levelFxMixer, LEVEL_FX_PITCH_PARAMER_NAME, targetPitch);
         }
     }
 
@@ -173,7 +186,8 @@
             m_levelFxFadeTweener.Kill();
         }
         // 0 on a decibel mixer parameter means no attenuation, which undoes the -80 fade; pitch
-        // goes back to 1 because Update writes it only while time is slowed.
+        // goes back to 1 here as well so the level starts at normal pitch without waiting for
+        // the next Update.
         SetMixerVolume(levelFxMixer, LEVEL_FX_VOL_PARAMER_NAME, 0f);
         SetMixerVolume(levelFxMixer, LEVEL_FX_PITCH_PARAMER_NAME, 1f);
     }
